Several settings carry a real quantity only in their member names: the device address, the LDO1 output voltage, the left PGA record mixer gain, the microphone bias as a share of AVDD, and the two microphone current thresholds. A caller holding a code cannot get the number, and a caller holding a number cannot get the code, without retyping the list elsewhere. Provide both directions for these six settings. A code or quantity that has no counterpart must be rejected with an out-of-range argument error, never rounded. Existing members, codes and casts must stay as they are.

The enums here map register codes to names, and for most of them that is enough: a flag is 0 or 1 and the name says what it means. Six of them are different, because their names hold a quantity that a program wants to calculate with or show. Today that quantity exists only as part of an identifier.

The device address is the plainest case. Casting DeviceAddress0x3C to byte gives 2, not 0x3C, and the comment above the enum warns that the code is not the address. It says the address has to be read from the member, which in practice means parsing the name or keeping a second list. I want that list kept once, beside the enum.

LDO1 voltage is where a caller is most likely to go wrong. The names step by 0_05 up to code 15 and by 0_10 from code 16, with a jump from Value_1_65 to Value_1_80 between them. Someone who sees only the lower half writes 900 plus 50 times the code, which works for code 7 and fails for code 18. That rule gives 1800 for a member named Value_2_00.

The opposite direction fails just as quietly. With the same rule, a request for 1700 becomes code 16, and the cast succeeds as Value_1_80, which is 100 millivolts above what was asked. A request for 3300 becomes 48, which C# accepts as a value with no name at all. For a supply rail I would rather have an exception than either outcome.

I put static methods directly after each enum, inside the partial class, in pairs: one takes the code and returns the number, the other takes the number and returns the code. Extension methods would read a little better at the call site, but they have to live in a separate top-level static class, and that pulls the numbers away from the members they describe. Attributes on each member would need reflection to read, which is heavy for a lookup of at most 32 entries.

Renumbering the enums so that a cast gives the quantity is not an option. The values are the codes themselves, and a byte cannot hold 1400 anyway. Nor do I add second names for existing values, since two members with one value make the text from ToString uncertain. Every member and every cast therefore keeps its meaning, and the conversions stand beside them.

For the address and the two microphone thresholds I use a small read-only array indexed by code. The thresholds 160, 330, 500, 680, 850, 1000, 1200 and 1400 follow no formula, so a table is the honest form, and both directions read the same one. They cannot drift apart as two separate switch statements could. For LDO1 the two ranges are regular, so arithmetic is shorter than 32 entries and shows the break at 1800 openly.

Under the new methods, LDO1 code 18 gives 1800 plus 2 times 100, so 2000, and 2000 goes back to code 18. Code 15 gives 1650 and code 16 gives 1800, on either side of the gap. Asking for 1700 satisfies neither range and throws, and so does 2050, which lies in the upper range but is not a multiple of 100. For the address, code 2 gives 0x3C and 0x3C gives code 2.

The file already says that C# accepts a cast of any byte, so each method that takes a code has to expect one with no member. Address code 4 and microphone threshold code 8 fall past the end of their tables, and LDO1 code 32 is above Value_3_30. I check for these explicitly and throw ArgumentOutOfRangeException carrying the offending value, because an index error from an array would tell the caller nothing about which argument is wrong.

I considered rounding a requested quantity to the nearest setting. Whether to go up or down depends on what the number is for: a supply ceiling and a detection threshold want different answers. An exact match leaves that decision with the caller, who can catch the exception or choose another number. It also guarantees that converting to a code and back returns the number that went in.

Units need some care. I read the LDO1 names as volts and return integer millivolts, which avoids comparing floating-point values on the way back. For the microphone bias I read 09X and 075X as 0.9 and 0.75 times AVDD and return 90 or 75 percent. The two threshold enums name no unit, so their methods return the bare number from the name and the comments say so, instead of asserting a unit the file does not state.

The other mixer volume enums also have decibel figures in their names, but I leave them out on purpose. In the IN3L list, for instance, both code 4 and code 6 are called 3DB, told apart only by a suffix, so the number alone cannot select a code. The PGA record mixer setting has just 0DB and 20DB, with no such clash, and it converts cleanly both ways.

The Wm8350 constructor takes an I2cAddress, and the address method returns a plain byte in the form the member names use. Whether that type expects the same form or a shifted one still has to be checked before someone joins the two, so I keep the result as a byte and build nothing on it. The method names end in FromCode or ToCode, which probably keeps them clear of members in the rest of the partial class. The comments on the address and on the current threshold tell readers to look at the member name, so they need to point at the conversions instead, and the file header should mention them too.

A test should walk every declared member of the six enums, convert it to its number and back, and expect the same member. Beyond that I would pin the edges by value: LDO1 codes 0, 15, 16 and 31 as 900, 1650, 1800 and 3300, and rejection of 850, 1700, 1750, 2050 and 3400. It should also confirm that the first undeclared code of each enum throws, along with an address such as 0x35 and a threshold such as 900 on the bias current list, which is valid only on the short-circuit list.

@@ -7,7 +7,12 @@
  * number into one. C# accepts a cast of any byte, so a code with no declared member still
  * converts, reads back as its number from ToString, and fails Enum.IsDefined. Because default of
  * an enum is 0, an unset field of any of these types holds the member with value 0.
+ * Where a member name carries a quantity that the code does not equal, such as an address or a
+ * voltage, a pair of static methods after the enum converts between the two. Unlike a cast, these
+ * methods throw ArgumentOutOfRangeException for a code or quantity that has no counterpart.
  */
+using System;
+
 namespace brabevex.Dorlenex.WolfsonMicroelectronics
 {
 	public partial class Wm8350
@@ -283,8 +288,8 @@
 		/// <summary>
 		/// The only multi-bit enum in the interface group. Codes 0 to 3 map to the four hex
 		/// addresses written in the member names; for example, (TypeInterfaceControlDevAddr)2 is
-		/// DeviceAddress0x3C. The code is not the address, so the address has to be read from the
-		/// member, not computed from the number.
+		/// DeviceAddress0x3C. The code is not the address, so a cast does not give it; use
+		/// DeviceAddressFromCode and DeviceAddressToCode to go from one to the other.
 		/// </summary>
 		public enum TypeInterfaceControlDevAddr : byte
 		{
@@ -293,6 +298,36 @@
 			DeviceAddress0x36 = 1,
 			DeviceAddress0x34 = 0
 		}
+		/// <summary>
+		/// The addresses from the TypeInterfaceControlDevAddr member names, indexed by code.
+		/// </summary>
+		private static readonly byte[] interfaceControlDeviceAddresses = { 0x34, 0x36, 0x3C, 0x3E };
+		/// <summary>
+		/// Gives the address written in the member name, so code 2 gives 0x3C. A code above 3 is
+		/// rejected.
+		/// </summary>
+		public static byte DeviceAddressFromCode(TypeInterfaceControlDevAddr code)
+		{
+			int index = (byte)code;
+			if (index >= interfaceControlDeviceAddresses.Length)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "No device address is defined for this code.");
+			}
+			return interfaceControlDeviceAddresses[index];
+		}
+		/// <summary>
+		/// Gives the code for one of the four addresses, in the same form as the member names. Any
+		/// other address is rejected.
+		/// </summary>
+		public static TypeInterfaceControlDevAddr DeviceAddressToCode(byte address)
+		{
+			int index = Array.IndexOf(interfaceControlDeviceAddresses, address);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("address", address, "No code selects this device address.");
+			}
+			return (TypeInterfaceControlDevAddr)index;
+		}
 		public enum TypeInterfaceControlSpiCfg : byte
 		{
 			SDOUTOutputIsOpenDrain = 1,
@@ -325,7 +360,8 @@
 		/// code 15 (Value_1_65), then by 0_10 from code 16 (Value_1_80) to code 31 (Value_3_30).
 		/// For example, code 18 is Value_2_00. Members are declared out of numeric order, which
 		/// changes nothing because each has an explicit value, and Enum.GetValues still returns
-		/// them sorted by value.
+		/// them sorted by value. Ldo1MillivoltsFromCode and Ldo1MillivoltsToCode convert between a
+		/// code and its voltage, including the change of step at code 16.
 		/// </summary>
 		public enum TypeLdo1ControlVsel : byte
 		{
@@ -363,6 +399,39 @@
 			Value_3_30 = 31
 		}
 		/// <summary>
+		/// Gives the LDO1 output voltage in millivolts, so code 18 (Value_2_00) gives 2000. A code
+		/// above 31 is rejected.
+		/// </summary>
+		public static int Ldo1MillivoltsFromCode(TypeLdo1ControlVsel code)
+		{
+			if (code > TypeLdo1ControlVsel.Value_3_30)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "No LDO1 voltage is defined for this code.");
+			}
+			if (code < TypeLdo1ControlVsel.Value_1_80)
+			{
+				return 900 + (byte)code * 50;
+			}
+			return 1800 + ((byte)code - 16) * 100;
+		}
+		/// <summary>
+		/// Gives the code for an exact LDO1 voltage: 900 to 1650 millivolts in steps of 50, or 1800
+		/// to 3300 in steps of 100. Anything else, such as 1700 or 2050, is rejected and not
+		/// rounded, so the regulator is never set to a voltage that was not asked for.
+		/// </summary>
+		public static TypeLdo1ControlVsel Ldo1MillivoltsToCode(int millivolts)
+		{
+			if (millivolts >= 900 && millivolts <= 1650 && millivolts % 50 == 0)
+			{
+				return (TypeLdo1ControlVsel)((millivolts - 900) / 50);
+			}
+			if (millivolts >= 1800 && millivolts <= 3300 && millivolts % 100 == 0)
+			{
+				return (TypeLdo1ControlVsel)(16 + (millivolts - 1800) / 100);
+			}
+			throw new ArgumentOutOfRangeException("millivolts", millivolts, "No code selects this LDO1 voltage.");
+		}
+		/// <summary>
 		/// 1 selects the current-limited switch mode, and the default 0 the LDO regulator mode.
 		/// </summary>
 		public enum TypeLdo1ControlSwi : byte
@@ -859,6 +928,36 @@
 			LeftChannelPGAOutputHas0DBGainThroughInputRecordMixer = 0,
 			LeftChannelPGAOutputHas20DBGainThroughInputRecordMixer = 1
 		}
+		/// <summary>
+		/// Gives the gain in decibels, 0 or 20. A code above 1 is rejected.
+		/// </summary>
+		public static int LeftPgaRecordMixerGainFromCode(TypeMixerVolumeLInl code)
+		{
+			switch (code)
+			{
+				case TypeMixerVolumeLInl.LeftChannelPGAOutputHas0DBGainThroughInputRecordMixer:
+					return 0;
+				case TypeMixerVolumeLInl.LeftChannelPGAOutputHas20DBGainThroughInputRecordMixer:
+					return 20;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "No record mixer gain is defined for this code.");
+			}
+		}
+		/// <summary>
+		/// Gives the code for a gain of 0 or 20 decibels. Any other gain is rejected.
+		/// </summary>
+		public static TypeMixerVolumeLInl LeftPgaRecordMixerGainToCode(int decibels)
+		{
+			switch (decibels)
+			{
+				case 0:
+					return TypeMixerVolumeLInl.LeftChannelPGAOutputHas0DBGainThroughInputRecordMixer;
+				case 20:
+					return TypeMixerVolumeLInl.LeftChannelPGAOutputHas20DBGainThroughInputRecordMixer;
+				default:
+					throw new ArgumentOutOfRangeException("decibels", decibels, "No code selects this record mixer gain.");
+			}
+		}
 		public enum TypeLeftMixerDacl : byte
 		{
 			LeftDACOutputToLeftOutputMixerNotSelected = 0,
@@ -904,6 +1003,37 @@
 			MicrophoneBiasVoltage075XAVDD = 1
 		}
 		/// <summary>
+		/// Gives the bias voltage as a percentage of AVDD, 90 or 75. A code above 1 is rejected.
+		/// </summary>
+		public static int MicBiasPercentOfAvddFromCode(TypeMicBiasSel code)
+		{
+			switch (code)
+			{
+				case TypeMicBiasSel.MicrophoneBiasVoltage09XAVDD:
+					return 90;
+				case TypeMicBiasSel.MicrophoneBiasVoltage075XAVDD:
+					return 75;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "No microphone bias voltage is defined for this code.");
+			}
+		}
+		/// <summary>
+		/// Gives the code for a bias voltage of 90 or 75 percent of AVDD. Any other percentage is
+		/// rejected.
+		/// </summary>
+		public static TypeMicBiasSel MicBiasPercentOfAvddToCode(int percent)
+		{
+			switch (percent)
+			{
+				case 90:
+					return TypeMicBiasSel.MicrophoneBiasVoltage09XAVDD;
+				case 75:
+					return TypeMicBiasSel.MicrophoneBiasVoltage075XAVDD;
+				default:
+					throw new ArgumentOutOfRangeException("percent", percent, "No code selects this microphone bias voltage.");
+			}
+		}
+		/// <summary>
 		/// 1 turns the bias on, and the default 0 leaves it off.
 		/// </summary>
 		public enum TypeMicBiasEna : byte
@@ -913,8 +1043,9 @@
 		}
 		/// <summary>
 		/// The codes 0 to 7 map to the threshold numbers in the names, 160, 330, 500, 680, 850,
-		/// 1000, 1200 and 1400, which are not evenly spaced. The threshold cannot be computed from
-		/// the code; for example, code 5 is the 1000 member.
+		/// 1000, 1200 and 1400, which are not evenly spaced, so no formula links the two; for
+		/// example, code 5 is the 1000 member. Use MicBiasCurrentThresholdFromCode and
+		/// MicBiasCurrentThresholdToCode to convert.
 		/// </summary>
 		public enum TypeMicBiasThreshold : byte
 		{
@@ -928,6 +1059,36 @@
 			BiasCurrentDetectionThreshold1400 = 7
 		}
 		/// <summary>
+		/// The numbers from the TypeMicBiasThreshold member names, indexed by code.
+		/// </summary>
+		private static readonly int[] micBiasCurrentThresholds = { 160, 330, 500, 680, 850, 1000, 1200, 1400 };
+		/// <summary>
+		/// Gives the threshold number written in the member name, which states no unit. A code
+		/// above 7 is rejected.
+		/// </summary>
+		public static int MicBiasCurrentThresholdFromCode(TypeMicBiasThreshold code)
+		{
+			int index = (byte)code;
+			if (index >= micBiasCurrentThresholds.Length)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "No bias current threshold is defined for this code.");
+			}
+			return micBiasCurrentThresholds[index];
+		}
+		/// <summary>
+		/// Gives the code for one of the eight threshold numbers. A number between two of them is
+		/// rejected and not rounded.
+		/// </summary>
+		public static TypeMicBiasThreshold MicBiasCurrentThresholdToCode(int threshold)
+		{
+			int index = Array.IndexOf(micBiasCurrentThresholds, threshold);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("threshold", threshold, "No code selects this bias current threshold.");
+			}
+			return (TypeMicBiasThreshold)index;
+		}
+		/// <summary>
 		/// The codes 0 to 3 map to 400, 900, 1350 and 1800 in the names, steps of 500, then 450 and
 		/// 450.
 		/// </summary>
@@ -939,6 +1100,36 @@
 			MicrophoneShortCircuitDetectionThreshold1800 = 3
 		}
 		/// <summary>
+		/// The numbers from the TypeMicBiasThresholdMic member names, indexed by code.
+		/// </summary>
+		private static readonly int[] micShortCircuitThresholds = { 400, 900, 1350, 1800 };
+		/// <summary>
+		/// Gives the threshold number written in the member name, which states no unit. A code
+		/// above 3 is rejected.
+		/// </summary>
+		public static int MicShortCircuitThresholdFromCode(TypeMicBiasThresholdMic code)
+		{
+			int index = (byte)code;
+			if (index >= micShortCircuitThresholds.Length)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "No short-circuit threshold is defined for this code.");
+			}
+			return micShortCircuitThresholds[index];
+		}
+		/// <summary>
+		/// Gives the code for one of the four threshold numbers. A number between two of them is
+		/// rejected and not rounded.
+		/// </summary>
+		public static TypeMicBiasThresholdMic MicShortCircuitThresholdToCode(int threshold)
+		{
+			int index = Array.IndexOf(micShortCircuitThresholds, threshold);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("threshold", threshold, "No code selects this short-circuit threshold.");
+			}
+			return (TypeMicBiasThresholdMic)index;
+		}
+		/// <summary>
 		/// Ten override enums, from Usb to Dcomp4, share one shape: 0 is no override and 1 is
 		/// override. A default-initialised field therefore overrides nothing.
 		/// </summary>
